The download tests never exercise the handler's ability to stop a download. Every LoadingProgressChanged handler returns true, so nothing checks what happens when a listener answers false. We need cases that stop a large download, both at the very first report and part way through. Each case should check three things: the download ends once as a failure, no further progress reports arrive after the refusal, and no partial video is left in Data. Without this, a downloader that ignores the answer, or that leaves half-written files behind, would still pass.

Today the only test that attaches a LoadingProgressChanged handler is the one for a file over twenty-one megabytes, and its handler is `percent => { percents.Add(percent); return true; }`. The delegate returns a bool, so the downloader is clearly built to let a listener refuse further progress. Still, every answer the tests give is true. The stopping path has no coverage at all: whether the download halts, how LoadingEnded reports it, and what is left on disk.

The obvious place for new cases is next to that progress test, because stopping part way needs a file big enough to produce several reports. The existing test writes its 25,000,000-byte zero-filled file into the fixture's video folder with an inline File.WriteAllBytes call, and a comment explains why that puts the file there. The new cases need the same file, and copying that line and its explanation into another test would be awkward. So I move the write into a small private helper, WriteZeroFilledVideo, that takes the ID and the length. The existing test calls it with "25000000" and 25000000 and keeps its comment about the twenty-one megabyte threshold. Its checks stay exactly as they are. I put the helper at the end of the class, after the address theory, so the tests stay together.

The new case is a theory over one value, stopAt. The handler records each percent and returns `percent < stopAt`. With stopAt 0, the first report is refused whatever its value. The existing test pins that first report to the range 0 to 1: for 0 the check is 0 < 0, false, and for 1 it is 1 < 0, also false. So exactly one report may arrive. With stopAt 50, reports of 0, 1 and so on up to 49 are accepted. The first report at 50 or above is answered with false, and nothing may follow it. Both cases come down to one assertion: exactly one recorded percent is at or above stopAt. A downloader that ignored the answer would go on reporting up to 99 or 100. For stopAt 50 it would then record many percents of 50 or more, and for stopAt 0 it would record every report, so the count would be far above one.

The other two expectations follow the unknown-site test, which already defines what a failed download looks like in this file. LoadingEnded fires exactly once, with false, by the time Download returns. Data then holds only VideosDB.xml. I think treating a refused download as a failure is the right contract. A listener that stops a download has not received the video, and anything that trusts a true success flag would otherwise go looking for an incomplete file. Requiring Data to be clean also pins down that the partial YouTubevideo25000000.flv is deleted rather than left half-written.

I considered a separate Fact for each stopping point instead of a theory. The bodies would be identical apart from the threshold, so one theory with InlineData(0) and InlineData(50) says more with less. I also considered a fresh ID for the stopping cases. The fixture probably derives the page title from the ID, as the 25000000 test suggests. But rewriting the same zero-filled file under the same ID is harmless: xUnit runs the tests of one class one after another, and the content is identical. Reusing the ID avoids depending on anything new in the fixture.

There is one edge to keep in mind. If the downloader ever reported no progress at all for a file this size, the count would be zero and the test would fail. That is the right outcome, because the existing test already requires at least a first and a last report for this file.

The file's header comment describes the shared fixture and the TestFolder convention. I extend it with one sentence saying that a handler returning false stops a download, which then counts as failed. A reader then knows the contract these tests pin down before reaching them. The doc comment on the new theory spells out the stopAt rule so the thresholds read clearly.

Nothing callers rely on changes. The class name, its constructor and the existing test names stay as they are. No check is loosened: the progress test still asserts length, ordering and both ends of the percent range.

@@ -2,7 +2,8 @@
  * These tests drive downloads through the main window and through VideoDownloader, check what
  * lands in Data, and check address validation. All tests share one SiteFixture, whose Videos
  * folder supplies the expected file contents and whose Log text is matched against statistics
- * calls written as name(args) -> result. Each download test runs inside a TestFolder.
+ * calls written as name(args) -> result. Each download test runs inside a TestFolder. A
+ * LoadingProgressChanged handler that returns false stops a download, which then counts as failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,10 +108,8 @@
         {
             using (new TestFolder())
             {
-                // 25,000,000 bytes is more than 21 × 1,048,576 = 22,020,096. The zero-filled file
-                // is written into the fixture's video folder so that the address below can name ID
-                // 25000000.
-                File.WriteAllBytes(Path.Combine(_sites.Videos, "25000000.flv"), new byte[25000000]);
+                // 25,000,000 bytes is more than 21 × 1,048,576 = 22,020,096.
+                WriteZeroFilledVideo("25000000", 25000000);
                 List<int> percents = new List<int>();
                 List<bool> ended = new List<bool>();
                 VideoDownloader downloader = new VideoDownloader();
@@ -124,6 +123,33 @@
                 Assert.Equal(percents.OrderBy(p => p), percents);
                 Assert.InRange(percents.First(), 0, 1);
                 Assert.InRange(percents.Last(), 99, 100);
+            }
+        }
+
+        /// <summary>
+        /// The handler answers false to the first report at or above stopAt: with 0 that is the
+        /// very first report, with 50 it is the first one past half way.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void ReturningFalseFromProgressStopsTheDownloadAsAFailure(int stopAt)
+        {
+            using (new TestFolder())
+            {
+                WriteZeroFilledVideo("25000000", 25000000);
+                List<int> percents = new List<int>();
+                List<bool> ended = new List<bool>();
+                VideoDownloader downloader = new VideoDownloader();
+                downloader.LoadingProgressChanged += percent => { percents.Add(percent); return percent < stopAt; };
+                downloader.LoadingEnded += (sender, success) => ended.Add(success);
+                downloader.Download("http://www.youtube.com/watch?v=25000000");
+
+                Assert.Equal(new[] { false }, ended);
+                // No report may follow the one that was answered with false.
+                Assert.Equal(1, percents.Count(p => p >= stopAt));
+                // A stopped download must leave no partial video in Data.
+                Assert.Equal(new[] { "VideosDB.xml" }, Directory.GetFiles("Data").Select(Path.GetFileName));
             }
         }
 
@@ -146,5 +172,14 @@
         {
             Assert.Equal(valid, UrlIsvalid.ReallyValid(url));
         }
+
+        /// <summary>
+        /// Writes a zero-filled file into the fixture's video folder so that an address can name
+        /// the given ID.
+        /// </summary>
+        private void WriteZeroFilledVideo(string id, int length)
+        {
+            File.WriteAllBytes(Path.Combine(_sites.Videos, id + ".flv"), new byte[length]);
+        }
     }
 }
